A relation's first handle list can name several records, but only the last one survives parsing. The others are dropped without a trace, so an exported file lacks their links and nothing tells the caller.

Keep every record named in that list, and let callers export them all through a `WriteAllReports` method that takes the export session. It should write one link per record found, in list order with repeats written once, and return the handles of those links. `WriteReport` must keep its present result and output, because existing callers rely on its single handle.

The loop over `blocAssociation` takes one token after another, trims it, drops its first character and assigns the number to `firstOwnerHandle`. The assignment is a plain overwrite, and the comment above the loop says as much: the last token decides. The loop itself shows that the list is expected to hold more than one entry, yet nothing remembers the earlier ones. That is the whole cause of the loss, and it happens at parse time, so no later step can recover from it.

Take a first list whose tokens are `#12` and `#15`. Under the present lines `firstOwnerHandle` becomes 12 and then 15, the left record is number 15, and 12 is gone. `WriteReport` exports record 15 and links it. With the new lines `memberHandles` holds 12 and 15 while `firstOwnerHandle` still ends at 15. `WriteReport` therefore links record 15 as before, and `WriteAllReports` writes a link for 12, then one for 15, and returns two handles, provided both records are found.

The tempting shortcut is to make `WriteReport` itself loop over all records. I decide against it. `Binding` keeps the single integer it gets back in `num2`, so with several links written it could refer to only one of them and the rest would sit in the output unreferenced. It would also change the output for every file with a longer list. A separate method that returns all the handles gives a caller what it needs to refer to each link, and leaves the moment of switching over to that caller. Until one does so, exported files stay as they are.

Another option is to fold the extra links into one line that refers to several records. That line is built from format text I have no reason to touch, and changing its shape would alter the exported format. Repeating the existing pair of lines for each record uses only a shape the exporter already produces.

The state machine needs care. Today the record moves to `Complete` as soon as `left` and `right` are both non-null. If I demanded that every listed record be found first, a relation with one dangling earlier handle would stop completing, although it completes today. So the condition stays, and the members are looked up right after it succeeds. A member that is still missing at that point is simply left out, and the `Complete` case tries again on each later call. Whether callers still call `ClearDirty` on a completed record has to be checked; if they do not, the lookup at the transition is the only one, which is probably enough once all records have been read.

`FindMembers` rebuilds its list from the start whenever it is incomplete, instead of appending what turns up late. Appending would put a late record at the end and break the list order. With 12 missing at first and 15 present, the list holds only 15; once 12 can be found, it becomes 12, 15. When the counts match, the method returns at once, so a completed record does no repeated work.

Repeated handles deserve a decision. For `#12`, `#15`, `#12`, the present code ends with 12, and so does the new code. `memberHandles` keeps 12 and 15, since writing the same link twice adds nothing. A token that does not parse is not kept as a member, but it still sets `firstOwnerHandle` to -1 as it does now. With `#12` followed by `$`, the remaining text is empty, the parse fails, and the left handle is -1. Lookup of -1 probably finds nothing, so the relation does not complete, and `WriteAllReports` returns an empty list and writes nothing. I leave that rule alone, because changing which record counts as `left` is a different matter.

To write a link for any record I need the type tests to work on something other than the field. I move the body into a static `WriteLink` whose parameter is also called `left`. The tests read the same as before, and because the method is static, the field cannot be picked up by mistake. `WriteReport` becomes a one-line call that passes the field, so a null `left` still ends with `ownerHandle` at -1. A listed record of a type that is not handled gets -1 too, exactly as the single form treats it; I do not want the two forms to disagree on that.

The opening comment of the file describes the parsing and the writing, so it has to mention the members and the new method. The remark in the parse loop gains a sentence as well, since overwriting is no longer all that happens there.

Tests should pin down a few things. A list with one handle must give one entry, and `WriteReport` must behave as it does today. A list of two must give two handles in list order, with `left` still being the last record. A repeated handle must give one link. A relation whose earlier handle is missing must still reach `Complete` and leave that record out, and a later `ClearDirty` that can find it must bring it back in its proper place. Before completion, `WriteAllReports` must return an empty list.

@@ -1,10 +1,11 @@
 /*
  * A relation record that links two other parsed records and exports the link. ClearDirty advances
- * a three-step state. In GotIt it parses two owner handles out of Expression; in
- * CastInstDimProperties it looks both up in the shared record dictionary; once both are found it
- * moves to Complete with IsDirty true. WriteReport then exports the left record by its concrete
- * type and writes two entity lines, the second referring to the left record's handle and to the
- * first line's handle.
+ * a three-step state. In GotIt it parses two owner handles out of Expression, and keeps every
+ * handle of the first list as a member; in CastInstDimProperties it looks both owners up in the
+ * shared record dictionary; once both are found it moves to Complete with IsDirty true and looks
+ * the members up. WriteReport then exports the left record by its concrete type and writes two
+ * entity lines, the second referring to the left record's handle and to the first line's handle.
+ * WriteAllReports does the same for each member found.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
 	int secondOwnerHandle;
 	int firstOwnerHandle;
+	// All handles of the first list in list order, and those of their records found so far.
+	readonly List<int> memberHandles = new List<int>();
+	readonly List<ParsedRecord> memberRecords = new List<ParsedRecord>();
 	internal ParsedRecord left;
 	internal ParsedRecord right;
 
@@ -52,14 +56,18 @@
 				string blocFirstPlaneOwner = string.Empty;
 				// Each token is parsed in turn and overwrites firstOwnerHandle, so the last token
 				// decides. A token that fails to parse after trimming and dropping its first
-				// character sets -1.
+				// character sets -1. Each handle that parses is also kept, once, in memberHandles.
 				while (blocAssociation.Length > 0)
 				{
 					TextScanner.NextToken(ref blocAssociation, ref blocFirstPlaneOwner);
 					blocFirstPlaneOwner = blocFirstPlaneOwner.Trim();
 					blocFirstPlaneOwner = blocFirstPlaneOwner.Remove(0, 1);
 					if (int.TryParse(blocFirstPlaneOwner, out r))
+					{
 						firstOwnerHandle = r;
+						if (!memberHandles.Contains(r))
+							memberHandles.Add(r);
+					}
 					else
 						firstOwnerHandle = -1;
 				}
@@ -95,23 +103,58 @@
 				{
 					IsDirty = true;
 					Kind = ParseState.Complete;
+					FindMembers(allObjs);
 				}
 				break;
 
 
 			case ParseState.Complete:
+				// Members missing so far do not hold the relation back; they are looked up again.
+				FindMembers(allObjs);
 				IsDirty = true;
 				break;
 		}
 	}
 
 
+	void FindMembers(Dictionary<int, ParsedRecord> allObjs)
+	{
+		if (memberRecords.Count == memberHandles.Count)
+			return;
+
+		// Rebuilt from the start, so that a record found late still takes its place in list order.
+		memberRecords.Clear();
+		foreach (int memberHandle in memberHandles)
+		{
+			ParsedRecord member = FindByIndex(memberHandle, allObjs);
+			if (member != null)
+				memberRecords.Add(member);
+		}
+	}
+
 	internal int WriteReport(StepExporter session)
 	{
+		return WriteLink(session, left);
+	}
+
+	/// <summary>
+	/// Writes one link for each record found from the first list, in list order, and returns
+	/// their handles. The list is empty until the relation is complete.
+	/// </summary>
+	internal List<int> WriteAllReports(StepExporter session)
+	{
+		List<int> reportHandles = new List<int>();
+		foreach (ParsedRecord member in memberRecords)
+			reportHandles.Add(WriteLink(session, member));
+		return reportHandles;
+	}
+
+	static int WriteLink(StepExporter session, ParsedRecord left)
+	{
 		int ownerHandle = -1;
 
-		// Types are tested in this order and the first match does the export. A null left or an
-		// unlisted type leaves ownerHandle at -1.
+		// Types are tested in this order and the first match does the export. left is the
+		// parameter here; a null one or an unlisted type leaves ownerHandle at -1.
 		if (left is LeafNodeE)
 			ownerHandle = (left as LeafNodeE).Export(session);
 		else if (left is LeafNodeF)
